When a code tree is opened to pick codes, ticking a group ticks only that one code. A form that wants every code under a group makes its user open the branch and tick each box by hand, which is slow and easy to get wrong. A form opening the account, cost-centre or item tree should be able to ask that a group's tick carry to everything below it, and that unticking a code also untick the groups above it. Forms that don't ask must keep picking exactly as they do now.

The select mode is switched on in SetSelectMode. When _IsSelect is true it turns on the check boxes of treDerakht and hooks two form events: Shown, where the codes already in the list get their ticks, and FormClosing, where the list is filled from the ticks. Nothing happens in between. Each box stands alone, so the user's tick on a group says nothing about the codes under it.

That is a reasonable default, because a caller may want the group code itself and nothing else. It is awkward for a caller that wants the codes under the group. Take a group "11" with "1101" and "1102" below it, opened with an empty list. Ticking "11" today and closing the tree gives a list holding only "11". To get the two lower codes, the user has to open the branch and tick both, and in a deep tree that means many boxes and an easy omission.

I want this to be something the opening form asks for, not a new rule for everybody. The code in NewListShow builds these trees with just _IsSelect, plus the type for the cost centres, and then hands over its list. If carrying were always on, those callers would suddenly receive lower codes they never received before. So each of the three picker constructors gets a second flag, _CheckBranch, with a default of false, and passes it on to SetSelectMode. An existing call such as new frmHesabDerakhti(_IsSelect) still compiles and still gets independent boxes.

The alternative is to leave the boxes alone and widen the list on closing, adding everything below each ticked group. I don't like that: the user would see one tick and the caller would receive many codes, with no chance to leave one out. Carrying the tick at the moment it is made shows the result on screen, and the closing step can stay as it is, since it only has to collect what is ticked. It also keeps the feature in the base class, so the three trees behave alike.

The natural hook is the AfterCheck event of the tree, attached only when the flag is set. The catch is that this event also fires when code sets Checked, both while the form ticks the listed codes on Shown and while my own code walks the branch. TreeViewAction tells the cases apart: a box changed through the Checked property arrives as Unknown, while a click or the space bar arrives as ByMouse or ByKeyboard. CarryCheck returns at once on Unknown, so its own work cannot set it off again, and no separate busy flag is needed.

That same test settles what happens on opening. If the list comes in holding only "11", the tree shows "11" ticked and "1101" and "1102" empty, even in the new mode. I think that is right: the caller's list is shown as given, and opening and closing the tree without touching anything does not enlarge it. If the user wants the whole branch, unticking and ticking "11" brings it in.

Unticking needs a little more than the mirror of ticking. Going down is simple: clearing "11" clears everything below it. Clearing "1101" while "11" stays ticked would leave a group that claims to be whole in the list although one of its codes was just taken out. So an untick also clears every ancestor, through Parent until there is none. With all three ticked, clearing "1101" leaves only "1102". I do not do the reverse: ticking the last missing code does not tick the group, because the group's own code should enter the list only when the user picks it.

Setting many boxes in a row can make the tree repaint again and again, so the walk sits between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception in some other check handler cannot leave the tree frozen. The walk covers the nodes the tree holds at that moment. If a branch were filled only when it is expanded, codes not yet loaded would be missed; I have to check how the tree is filled before a form relies on the flag. The flag means nothing without _IsSelect, since SetSelectMode returns before attaching anything, and the comments on the constructors say so.

Default parameters keep source calls working, but not a lookup of a constructor by its exact parameter list through reflection. The calls I know of are plain new expressions, so I accept that, and it is worth a quick search for anything else. SetSelectMode gets the same default, so that any other derived form calling it with one argument is unaffected.

A test should pin down both sides. Without the flag, ticking "11" leaves "1101" and "1102" empty and the list ends as "11" alone. With it, a user tick on "11" ends with all three codes, and a following untick of "1101" ends with "1102" only. A third case should open with "11" in the list and close untouched, and expect "11" and nothing more. The tests have to raise the check as a mouse or keyboard action, because setting Checked directly is exactly what the new code ignores.

@@ -8,16 +8,19 @@
     /// The group selection of the code trees (the Code control's "select codes" mode opens the
     /// tree with _IsSelect and its ListSelectedCode): the tree gets check boxes, the codes already
     /// in the list start checked, and when the tree closes the list holds the checked codes.
+    /// In branch mode (_CheckBranch) the user's check on a group also covers the codes below it.
     /// </summary>
     public partial class frmDerakhti
     {
         private List<string> _ListSelectedCode;
 
-        protected void SetSelectMode(bool _IsSelect)
+        protected void SetSelectMode(bool _IsSelect, bool _CheckBranch = false)
         {
             if (!_IsSelect)
                 return;
             treDerakht.CheckBoxes = true;
+            if (_CheckBranch)
+                treDerakht.AfterCheck += (s, e) => CarryCheck(e.Node, e.Action);
             Shown += (s, e) => CheckNodes(treDerakht.Nodes, true);
             FormClosing += (s, e) => CheckNodes(treDerakht.Nodes, false);
         }
@@ -25,6 +28,40 @@
         public void SetListSelectedCode(List<string> codeList)
         {
             _ListSelectedCode = codeList;
+        }
+
+        /// <summary>
+        /// Branch mode: a box the user changes carries down to every node below it, and an
+        /// unchecked one also clears the groups above it, which are no longer whole. Boxes set
+        /// from code (action Unknown) carry nothing, so the listed codes are shown as given.
+        /// </summary>
+        private void CarryCheck(TreeNode node, TreeViewAction action)
+        {
+            if (action == TreeViewAction.Unknown)
+                return;
+            treDerakht.BeginUpdate();
+            try
+            {
+                CheckBelow(node.Nodes, node.Checked);
+                if (!node.Checked)
+                {
+                    for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                        parent.Checked = false;
+                }
+            }
+            finally
+            {
+                treDerakht.EndUpdate();
+            }
+        }
+
+        private static void CheckBelow(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                CheckBelow(node.Nodes, isChecked);
+            }
         }
 
         /// <summary>Shown: checks the listed codes; closing: the list becomes the checked codes.</summary>
@@ -52,10 +89,11 @@
     /// <summary>The account tree of the pickers (NewListShow.ListDerakhtiOpen).</summary>
     public class frmHesabDerakhti : frmDerakhti
     {
-        public frmHesabDerakhti(bool _IsSelect)
+        /// <summary>_CheckBranch: a group's check covers the accounts below it (only with _IsSelect).</summary>
+        public frmHesabDerakhti(bool _IsSelect, bool _CheckBranch = false)
         {
             CurrentFormOwner = TypeCode.Hesab;
-            SetSelectMode(_IsSelect);
+            SetSelectMode(_IsSelect, _CheckBranch);
         }
 
         /// <summary>The warehouse type the calling document is for (0: none).</summary>
@@ -65,20 +103,22 @@
     /// <summary>The cost-centre trees (levels 1 to 3) of the pickers.</summary>
     public class frmMarakezDerakhti : frmDerakhti
     {
-        public frmMarakezDerakhti(TypeCode typ, bool _IsSelect)
+        /// <summary>_CheckBranch: a group's check covers the centres below it (only with _IsSelect).</summary>
+        public frmMarakezDerakhti(TypeCode typ, bool _IsSelect, bool _CheckBranch = false)
         {
             CurrentFormOwner = typ;
-            SetSelectMode(_IsSelect);
+            SetSelectMode(_IsSelect, _CheckBranch);
         }
     }
 
     /// <summary>The item tree of the pickers (NewListShow.ListDerakhtiKalaOpen).</summary>
     public class frmKalaDerakhti : frmDerakhti
     {
-        public frmKalaDerakhti(bool _IsSelect)
+        /// <summary>_CheckBranch: a group's check covers the items below it (only with _IsSelect).</summary>
+        public frmKalaDerakhti(bool _IsSelect, bool _CheckBranch = false)
         {
             CurrentFormOwner = TypeCode.Kala;
-            SetSelectMode(_IsSelect);
+            SetSelectMode(_IsSelect, _CheckBranch);
         }
 
         /// <summary>The warehouse whose linked items the calling form deals in (0: none).</summary>
